Every kind Valet knows is described twice. Its key, screen name and extensions sit in one table, while the phrase used in sentences ("a picture", "an installer") lives in a separate switch keyed on the same strings. Adding or renaming a kind means touching both places. If only the table is updated, the new kind quietly reads as "a file of no particular kind" in rule descriptions and match explanations. Each kind should be described in one place, so the table alone decides what a kind is called in every form. The phrases, fallbacks and lookups callers get today must stay exactly the same.

Each entry in `All` is a tuple of `Key`, `Name` and `Exts`. `Name(key)` scans that table with `FirstOrDefault` and falls back to "Other" when the default tuple's null `Name` comes back. `One(key)` gives the spoken form of a kind, but it does not use the table. It is a hand-written switch with its own copy of every key, from "documents" through "partial", and a discard arm that gives "a file of no particular kind". The ten keys therefore appear twice in the file, and nothing ties the two copies together.

That is a real hazard, not just untidiness. `One` feeds the rule descriptions ("is " + the phrase) and the matcher's explanation "it is …". A kind added to `All` without a matching switch arm would show up in the rule editor's picker, since that is built from `All`. Rules would store it and files would be classified by it, yet every sentence about it would read "a file of no particular kind". A typo in one switch arm would cause the same silent mismatch. The compiler cannot catch either mistake, because the switch's discard arm absorbs them.

The fix the file itself suggests is to make the phrase a fourth element of each table entry, beside `Name`, so that a kind's key, screen name, phrase and extensions are declared together. Then `One` becomes a table lookup with the same shape as `Name`: find the entry by key and fall back when the default tuple's field is null. Both methods would repeat the `FirstOrDefault(k => k.Key == key)` scan, so I want one small private finder that both call. The tuple type then appears in the finder's return type as well as the field's type. That repetition is acceptable, and a named alias would not fit the rest of the file.

I considered the opposite direction: keeping the switch and deriving `Name` from it, or building a second dictionary keyed by kind, like `ByExt`. The switch approach leaves the double listing in place. A dictionary would add machinery the file does not need for ten entries, and `Name` already scans the array linearly. Putting the phrase in the tuple keeps a single source of truth and matches how `Name` already works.

Callers must not notice the change. `RuleEditor` projects `All` with `k => (k.Key, k.Name)`, and adding a named element does not disturb that projection. `Build` deconstructs each entry as `(key, _, exts)`, so it needs one more discard, or it would fail to compile. The element can be called `One`, the same name as the method. The tuple already has a `Name` element beside the `Name` method, and a tuple member access never clashes with a static method of the class. The class's summary comment about rules storing keys and screens showing `Name` should also mention the new element, so the table explains what each column is for.

The fallbacks need care. The switch compares strings with ordinal equality, and so does `k.Key == key`, so case sensitivity does not change. For "other", which is not in the table, the switch used its discard arm. Under the new lookup, `FirstOrDefault` returns the default tuple, whose `One` is null, so `?? "a file of no particular kind"` produces the same text. A null key also lands in the switch's discard arm today. Under the lookup, no entry's key equals null, so it gets the same fallback.

Two examples. `One("installers")` today hits the "installers" arm and returns "an installer". With the change, the finder returns the installers entry, whose `One` is "an installer", so the result is identical. `Name("fonts")` returns "Fonts" both before and after. The only difference is that it goes through the shared finder. `One("other")` returns "a file of no particular kind" in both versions.

A test should check, for every entry in `All`, that `One(key)` equals the phrase the switch produces today, so that no article or wording drifts while the phrases move into the table. It should also check that `One("other")`, `One(null)` and `Name("other")` keep their fallbacks. A third check should confirm that every key in `All` has a non-null phrase, since that is the invariant the table now carries. `Of`, `IsPartial` and the extension table stay as they are.

@@ -12,31 +12,32 @@
 public static class Kinds
 {
     /// <summary>
-    /// Rules store the keys, and screens show Name. Extensions are listed without a dot, and the
+    /// Rules store the keys, screens show Name, and sentences use One, the kind said with its article.
+    /// Extensions are listed without a dot, and the
     /// order matters: "ts" is both video and code, and video, listed first, wins.
     /// </summary>
-    public static readonly (string Key, string Name, string[] Exts)[] All =
+    public static readonly (string Key, string Name, string One, string[] Exts)[] All =
     {
-        ("documents", "Documents", new[]{"pdf", "doc", "docx", "docm", "dot", "dotx", "odt", "rtf", "txt",
+        ("documents", "Documents", "a document", new[]{"pdf", "doc", "docx", "docm", "dot", "dotx", "odt", "rtf", "txt",
             "md", "xls", "xlsx", "xlsm", "xlsb", "ods", "csv", "tsv", "ppt", "pptx", "pps", "ppsx", "odp",
             "epub", "mobi", "azw3", "djvu", "xps", "pages", "numbers", "key", "tex", "wpd"}),
-        ("pictures",  "Pictures",  new[]{"jpg", "jpeg", "jpe", "jfif", "png", "gif", "bmp", "tif", "tiff",
+        ("pictures",  "Pictures",  "a picture", new[]{"jpg", "jpeg", "jpe", "jfif", "png", "gif", "bmp", "tif", "tiff",
             "webp", "heic", "heif", "avif", "svg", "ico", "psd", "ai", "raw", "cr2", "cr3", "nef", "arw",
             "dng", "orf", "rw2", "raf"}),
-        ("video",     "Video",     new[]{"mp4", "m4v", "mkv", "mov", "avi", "wmv", "webm", "flv", "mpg",
+        ("video",     "Video",     "a video", new[]{"mp4", "m4v", "mkv", "mov", "avi", "wmv", "webm", "flv", "mpg",
             "mpeg", "m2ts", "mts", "3gp", "ts", "vob", "ogv"}),
-        ("music",     "Music",     new[]{"mp3", "flac", "wav", "m4a", "aac", "ogg", "oga", "opus", "wma",
+        ("music",     "Music",     "a music file", new[]{"mp3", "flac", "wav", "m4a", "aac", "ogg", "oga", "opus", "wma",
             "aiff", "aif", "mid", "midi", "ape", "alac"}),
-        ("archives",  "Archives",  new[]{"zip", "7z", "rar", "tar", "gz", "tgz", "bz2", "tbz2", "xz", "txz",
+        ("archives",  "Archives",  "an archive", new[]{"zip", "7z", "rar", "tar", "gz", "tgz", "bz2", "tbz2", "xz", "txz",
             "zst", "cab", "iso", "img", "lz", "lzma"}),
-        ("installers", "Installers", new[]{"exe", "msi", "msix", "msixbundle", "appx", "appxbundle", "msp",
+        ("installers", "Installers", "an installer", new[]{"exe", "msi", "msix", "msixbundle", "appx", "appxbundle", "msp",
             "msu", "apk", "dmg", "pkg", "deb", "rpm", "appinstaller"}),
-        ("code",      "Code",      new[]{"cs", "js", "mjs", "ts", "tsx", "jsx", "py", "java", "c", "h", "cpp",
+        ("code",      "Code",      "a code file", new[]{"cs", "js", "mjs", "ts", "tsx", "jsx", "py", "java", "c", "h", "cpp",
             "hpp", "go", "rs", "php", "rb", "swift", "kt", "sql", "sh", "bat", "cmd", "ps1", "json", "xml",
             "yml", "yaml", "toml", "ini", "html", "htm", "css", "scss", "ipynb", "vue", "lua", "pl", "r"}),
-        ("fonts",     "Fonts",     new[]{"ttf", "otf", "woff", "woff2", "ttc", "fon"}),
-        ("torrents",  "Torrents",  new[]{"torrent"}),
-        ("partial",   "Partial downloads", new[]{"crdownload", "part", "partial", "download", "opdownload",
+        ("fonts",     "Fonts",     "a font", new[]{"ttf", "otf", "woff", "woff2", "ttc", "fon"}),
+        ("torrents",  "Torrents",  "a torrent file", new[]{"torrent"}),
+        ("partial",   "Partial downloads", "a partial download", new[]{"crdownload", "part", "partial", "download", "opdownload",
             "tmp", "temp", "filepart", "!ut", "bc!", "aria2", "!qb", "td", "dtapart", "unfinished"}),
     };
 
@@ -46,7 +47,7 @@
     {
         // Lookups ignore case, so "JPG" finds "jpg".
         var m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, _, exts) in All)
+        foreach (var (key, _, _, exts) in All)
             foreach (var e in exts)
                 m.TryAdd(e, key);
         return m;
@@ -60,22 +61,14 @@
     /// <summary>
     /// A missing key yields the default tuple, whose Name is null, hence "Other".
     /// </summary>
-    public static string Name(string key)          => All.FirstOrDefault(k => k.Key == key).Name ?? "Other";
+    public static string Name(string key)          => Find(key).Name ?? "Other";
     public static bool   IsPartial(string ext)     => Of(ext) == "partial";
 
-    /// <summary>The kind of thing a file is, said the way anyone says it: "a picture", "a partial download".</summary>
-    public static string One(string key) => key switch
-    {
-        "documents"  => "a document",
-        "pictures"   => "a picture",
-        "video"      => "a video",
-        "music"      => "a music file",
-        "archives"   => "an archive",
-        "installers" => "an installer",
-        "code"       => "a code file",
-        "fonts"      => "a font",
-        "torrents"   => "a torrent file",
-        "partial"    => "a partial download",
-        _            => "a file of no particular kind",
-    };
+    /// <summary>
+    /// The kind of thing a file is, said the way anyone says it: "a picture", "a partial download".
+    /// A missing key yields the default tuple, whose One is null, hence "a file of no particular kind".
+    /// </summary>
+    public static string One(string key)           => Find(key).One ?? "a file of no particular kind";
+
+    private static (string Key, string Name, string One, string[] Exts) Find(string key) => All.FirstOrDefault(k => k.Key == key);
 }
